Parsing a value for the DateTime data type fails when the date is written as year, month and day with no delimiters, such as "20240131", although this is a common way to exchange dates. Both TryParse and TryParseInvariant should accept that form and return the date, whatever the current culture is. Other data types and other date notations should keep their present results.

TryParse and TryParseInvariant both go straight into a try block and leave the conversion to the TypeConverter that TypeDescriptor returns for the type named in Data. For System.DateTime that is the framework's DateTimeConverter, which relies on general date parsing. General parsing sees "20240131" as one long number and not as three date parts, so it throws a FormatException. The methods turn an exception into a false result, so the caller only learns that the value could not be parsed, even though the date is complete and unambiguous.

I want a small private step that runs before the converter in both methods. It applies only when the instance equals DataType.DateTime, and it uses TryParseExact with the format yyyyMMdd. Registering a custom TypeConverter for System.DateTime would affect every user of TypeDescriptor in the process, which is far too wide for this need. Trying the format only after the converter has failed would also work, but then every compact date would cost a thrown and caught exception, which adds up over many rows. Going first is safe because the converter rejects eight bare digits anyway, so no value that parses today gets a different result.

The format holds only digits, so I parse it with the invariant culture even when the call comes from TryParse. Otherwise a current culture with a non-Gregorian calendar could read the year differently. DateTimeConverter trims its input, so I allow leading and trailing white space here as well. Inside this class the simple name DateTime means the static DataType field, so the framework type has to be written as System.DateTime. CultureInfo and DateTimeStyles need the System.Globalization import.

With DataType.DateTime, "20240131" gives false and a null result today; afterwards it gives true and 31 January 2024 at midnight, with an unspecified Kind. The value "20241331" has no valid month, so the exact parse refuses it, the converter refuses it too, and the answer stays false. With DataType.Integer, "20240131" skips the new step and still becomes the int 20240131. An instance whose Data is null also skips it, since it does not equal DataType.DateTime. An eight-digit number meant as epoch seconds would be read as a calendar date if its digits form one, but such a value is rejected today, so no working input is lost.

Tests should pin down the compact date through both methods, including one run of TryParse under a culture whose default calendar is not Gregorian, such as th-TH. They should also cover the invalid month, a padded value such as " 20240131 ", and an ISO value such as "2024-01-31", which must still reach the converter. The integer case belongs there as well, because it shows that the new step is limited to dates.

@@ -1,6 +1,7 @@
 using System.Runtime.Serialization;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ValteMex.Reporting.Models.Data
 {
@@ -258,6 +259,11 @@
         /// <returns>True if the value could be parsed to that data type</returns>
         public bool TryParse(string value, out object result)
         {
+            if (TryParseBasicDate(value, out result))
+            {
+                return true;
+            }
+
             try
             {
                 // Type.GetType returns null for a name it cannot resolve. Any exception from the
@@ -282,6 +288,28 @@
 
 
         /// <summary>
+        /// Try to parse a basic date (Year Month Day with no delimiters, i.e. "20240131"), a form the DateTime type converter rejects
+        /// </summary>
+        /// <param name="value">The value to parse</param>
+        /// <param name="result">The result object</param>
+        /// <returns>True if this is the DateTime data type and the value is a valid basic date</returns>
+        private bool TryParseBasicDate(string value, out object result)
+        {
+            System.DateTime date;
+
+            // The format is digits only, so the invariant culture is used whatever the current one is.
+            if (this == DateTime && System.DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                result = date;
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
         /// Try to parse a typed result from a value using the invariant culture
         /// </summary>
         /// <param name="value">The value to parse</param>
@@ -289,6 +317,11 @@
         /// <returns>True if the value could be parsed to that data type</returns>
         public bool TryParseInvariant(string value, out object result)
         {
+            if (TryParseBasicDate(value, out result))
+            {
+                return true;
+            }
+
             try
             {
                 TypeConverter converter = TypeDescriptor.GetConverter(Type.GetType(Data));
